Every filled PDF opens with the same viewer settings, whatever the template is for: the toolbar, menu bar and window controls always stay visible and the window is never centred. Some forms are only meant to be read or shown on a kiosk-like screen, and their authors have no way to ask for a reduced view. Let a template state this in its document information under /VIEWEROPTIONS, as a semicolon-separated list of CenterWindow, HideMenubar, HideToolbar and HideWindowUI. It must also work for "Protokoll" documents. Templates without the entry must produce the same viewer settings as today.

When a filled document is saved, it is given a new PdfViewerPreferences object in which CenterWindow, HideMenubar, HideToolbar and HideWindowUI are all literally false. DisplayDocumentTitle is true and PrintScaling is PdfPrintScaling.None. Nothing from the template feeds into that object, and because it is assigned to Document.ViewerPreferences outright, any preferences the template author stored in the PDF are replaced as well. So the author has no means of asking for a hidden toolbar, even by preparing the template carefully in another tool.

The natural place for such a wish is the document information dictionary. The class already treats it as the home of template settings: the header comment says that keys whose letters are all upper case count, and names /CONFIGFILES, /DATAMODUL and /PARAMS. A key called /VIEWEROPTIONS fits that rule, so it should travel with the template like the other settings. I do not give it a default entry, because the header also says SaveTemplate writes the properties back, and a default would then start appearing in templates that never asked for it.

An alternative is to stop overwriting the preferences and keep whatever the template PDF carries. That looks simpler, but it changes the result for existing templates: one that happens to hide the menu bar today yields a visible one after filling, and would suddenly yield a hidden one. An explicit key makes the choice deliberate. Another alternative is an extra argument on Save, but the parser calls Pdf.Save(DestinationInfo) without knowing anything about the individual form, so the knowledge would sit in the wrong place. The signature therefore stays as it is.

The order inside Save matters. For titles starting with "Protokoll" the information object is replaced, which discards every value set above it, and the viewer preferences are only built after that. If I read /VIEWEROPTIONS where the preferences are assigned, those documents would always see an empty dictionary and silently ignore the setting. I therefore read the options into a local set just before the title check and use that set afterwards. The key itself still disappears from a "Protokoll" file along with the other information values; only its effect survives, which is what the reader of the document needs.

For parsing, I read the string from the dictionary, split it at semicolons, trim each part and skip empty ones. The set compares without regard to case, so hidetoolbar works as well as HideToolbar. The names I look up come from nameof on the PdfViewerPreferences members, so the accepted words and the library's flags cannot drift apart. An unknown word is simply never looked up and has no effect; failing a whole save because of a typing mistake in a cosmetic setting would be out of proportion.

Take a template with the title "Anmeldung" and /VIEWEROPTIONS set to "HideToolbar; CenterWindow;". Under the present lines all four flags come out false. Under the new ones the set holds HideToolbar and CenterWindow, so those two become true while HideMenubar and HideWindowUI remain false; the space and the trailing semicolon do no harm. With the title "Protokoll 7" and the value "HideToolbar", HideToolbar is false today and true afterwards, although the information object has been replaced in between.

Without the key, the lookup falls back to an empty string, the set stays empty, and each Contains call gives false, the same value that is written now. DisplayDocumentTitle and PrintScaling remain fixed. I leave them out on purpose: unscaled printing is probably something that filled forms depend on, and a template should not be able to switch it off by accident. The parser also copies properties into the same dictionary under a slash plus their key, so a fill that supplies VIEWEROPTIONS can probably set the options too, provided that happens before saving; that order still has to be checked.

A test should save a template without the key and find all four flags false, then save one listing two names with mixed case, a space and a trailing semicolon and find exactly those two true. A third case needs a title beginning with "Protokoll", since that is the one a later reordering of Save would break. An unknown word alongside a valid one should leave the valid one working.

@@ -4,8 +4,9 @@
  * dictionary: only keys whose letters are all upper case count, and /CONFIGFILES, /DATAMODUL and
  * /PARAMS get defaults when absent. SaveTemplate first writes those properties back into the
  * dictionary, then saves the PDF to the template file, then saves the MainConfig files. Save
- * stamps metadata and writes the filled document both to a memory stream and to the destination
- * file.
+ * stamps metadata, applies the viewer options the template lists under /VIEWEROPTIONS
+ * (CenterWindow, HideMenubar, HideToolbar, HideWindowUI; separated by ";") and writes the filled
+ * document both to a memory stream and to the destination file.
  */
 using PDF.Parser.Interfaces;
 using PDF.Parser.ParserControls;
@@ -133,6 +134,9 @@
                 Document.DocumentInformation.Producer = "BeldaDex Software";
                 Document.DocumentInformation.Keywords = Document.DocumentInformation.Title + "," + Document.DocumentInformation.Subject + ",pdf,BeldaDex";
                 Document.BeforeSaveAction = null; // remove all JS-code, the form has no fields!
+                // Must be read before the information object can be replaced below, or "Protokoll"
+                // documents would lose their viewer options.
+                HashSet<string> viewerOptions = GetViewerOptions();
                 // For titles starting with "Protokoll" the information object is replaced, which
                 // discards every value set above, including /VORLAGE.
                 if (Document.DocumentInformation.Title?.StartsWith("Protokoll") == true)
@@ -143,11 +147,11 @@
 
                 Document.ViewerPreferences = new PdfViewerPreferences
                 {
-                    CenterWindow = false,
+                    CenterWindow = viewerOptions.Contains(nameof(PdfViewerPreferences.CenterWindow)),
                     DisplayDocumentTitle = true,
-                    HideMenubar = false,
-                    HideToolbar = false,
-                    HideWindowUI = false,
+                    HideMenubar = viewerOptions.Contains(nameof(PdfViewerPreferences.HideMenubar)),
+                    HideToolbar = viewerOptions.Contains(nameof(PdfViewerPreferences.HideToolbar)),
+                    HideWindowUI = viewerOptions.Contains(nameof(PdfViewerPreferences.HideWindowUI)),
                     PrintScaling = PdfPrintScaling.None
                 };
                 Document.PdfVersion = PdfVersion.Version1_7;
@@ -233,6 +237,29 @@
             return Document;
         }
 
+        /// <summary>
+        /// Reads the viewer options the template asks for, e.g. "HideToolbar;CenterWindow" under
+        /// /VIEWEROPTIONS. Case is ignored, and names that Save does not look up have no effect.
+        /// </summary>
+        private HashSet<string> GetViewerOptions()
+        {
+            HashSet<string> options = new(StringComparer.OrdinalIgnoreCase);
+            PdfCosName name = new("/VIEWEROPTIONS");
+            string value = Document.DocumentInformation.CosDictionary.GetKeyValueAsString(name, "");
+            // Without the key the set stays empty, so every option is off.
+            if (string.IsNullOrWhiteSpace(value)) return options;
+            foreach (string item in value.Split(';'))
+            {
+                // A trailing ";" leaves an empty item, which is skipped.
+                string option = item.Trim();
+                if (option.Length > 0)
+                {
+                    options.Add(option);
+                }
+            }
+            return options;
+        }
+
         private bool IsAllUpper(string input)
         {
             // An empty string contains no lowercase letter and so counts as all upper.
